A god weapon level row stores its five attributes as two parallel lists, so any code that wants "how much of attribute X does this level give" has to walk the ID list, pick out the matching positions and read the other list at the same index. Every caller repeats that pairing, and it is easy to get wrong, for example by stopping at the first match when the same attribute appears in two slots. The row should answer "what is the total value for this attribute ID" and "does this level grant this attribute" directly, with the same lazy parsing the properties already use.

Today the row exposes ID, Exp, AttrIDList and AttrValueList. Load fills the lists in interleaved order, so AttrIDList[k] comes from column 2+2k and AttrValueList[k] from column 3+2k. Under delayed loading, only the ID is parsed up front, and the first read of Exp or either list runs Init to parse the rest. Nothing in the class links an attribute ID to its value. The only way to do that is to index both lists with the same position, which is what the class summary describes but never provides.

What I want are two lookups on the row itself. One returns the summed value for a given attribute ID. The other says whether any slot carries that ID. Summing matters because the table does not stop a designer from putting the same attribute ID into two of the five slots. A lookup that returns only the first match would quietly drop the second value. Returning 0 when the ID is absent fits how a stat total is used, since an attribute the level does not grant adds nothing.

Both lookups rest on one small private search that returns the index of the next slot at or after a start position whose ID equals the requested one, or -1. The search reads through the AttrIDList property rather than the m_AttrIDList field. That way a row loaded in delayed mode gets parsed by Init before the search looks at it, just as it would through the public property. Reading the field directly would see an empty list on a delayed row and return 0 for everything. That is the trap this helper avoids.

GetAttrValue takes AttrValueList once, through its property for the same reason. It then follows the search from slot to slot, adding the value at each matching index. It bounds the index against the value list's Count. That guard never fires for rows built by Load or Init, which always add five of each. The setters, however, allow either list to be replaced independently, so a caller could leave them with different lengths. An index past the end of the value list is skipped rather than thrown on. HasAttr is just a check that the search finds a slot starting from 0.

An example row is "3\t100\t1\t50\t2\t30\t1\t20\t0\t0\t0\t0". Its AttrIDList is [1, 2, 1, 0, 0] and its AttrValueList is [50, 30, 20, 0, 0]. At present a caller asking for attribute 1 has to loop over both lists, and a naive first-match loop yields 50. With the new lookups, GetAttrValue(1) gives 70, GetAttrValue(2) gives 30 and GetAttrValue(7) gives 0. HasAttr(2) is true and HasAttr(7) is false. HasAttr(0) is true for this row, because I do not give ID 0 any special meaning. Whether 0 marks an empty slot is a table convention that callers probably know better, and treating it as empty here would be a guess.

An alternative is a dictionary built alongside the lists in Load and Init. I prefer not to add one. It would duplicate the parsing in both load paths and grow memory for every row in the table. It would also go stale whenever a caller uses the AttrIDList or AttrValueList setters. A linear scan over five entries costs nothing and always reflects the current lists.

Nothing existing changes behaviour. Load, Init, the properties and GetId keep their parsing, exceptions and order. The provider that derives from DataInstance of this type keeps working unchanged. The class summary should mention the lookups. The comment on Init says parsing happens on the first property read. That stays true, but it should also say that an attribute lookup can be what triggers it, since a malformed delayed row will now throw from GetAttrValue or HasAttr if that is the first thing called.

A test should pin down several things. Duplicate IDs must be summed, not first-matched. An absent ID must give 0 and false. On a delayed-load row, calling GetAttrValue before any property read must return the parsed values, not 0. Finally, a row whose value list was replaced with a shorter one must not throw from GetAttrValue.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One row of the table: ID, Exp, then five attribute ID/value pairs. A row needs at least 12
     /// tab-separated integer columns, and columns past index 11 are ignored.
+    /// GetAttrValue and HasAttr look an attribute up by its ID across the five slots.
     /// </summary>
     public class Tab_GodWeaponLevel : IDataUnit
     {
@@ -73,6 +74,20 @@
         List<int> m_AttrIDList = new List<int>();
         List<int> m_AttrValueList = new List<int>();
 
+        /// <summary>
+        /// Returns the index of the first slot at or after start whose attribute ID equals attrID,
+        /// or -1 when there is none. Reads through AttrIDList so a delayed row is parsed first.
+        /// </summary>
+        int FindAttrSlot(int attrID, int start)
+        {
+            List<int> idList = AttrIDList;
+            for (int i = start; i < idList.Count; i++)
+            {
+                if (idList[i] == attrID) return i;
+            }
+            return -1;
+        }
+
         string dataRow = string.Empty;
         bool mIsInit = false;
 
@@ -114,8 +129,30 @@
         }
 
         /// <summary>
-        /// Parses everything but the ID from the stored row on the first property read, so a bad
-        /// column throws here rather than in Load.
+        /// Sum of the values of every slot whose attribute ID equals attrID, or 0 when this level
+        /// grants no such attribute. A slot with no matching entry in AttrValueList is skipped.
+        /// </summary>
+        public int GetAttrValue(int attrID)
+        {
+            int total = 0;
+            List<int> valueList = AttrValueList;
+            int slot = FindAttrSlot(attrID, 0);
+            while (slot >= 0)
+            {
+                if (slot < valueList.Count) total += valueList[slot];
+                slot = FindAttrSlot(attrID, slot + 1);
+            }
+            return total;
+        }
+
+        public bool HasAttr(int attrID)
+        {
+            return FindAttrSlot(attrID, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Parses everything but the ID from the stored row on the first property read or attribute
+        /// lookup, so a bad column throws here rather than in Load.
         /// </summary>
         void Init()
         {
